On the layer key page, the description shows only the name of the chosen key. If that key already serves another active layer slot, nothing says so, and saving silently resets the other slot. The user finds out later, when a layer no longer responds.

When the slot being edited is active, the description should also name every other active layer key on the same key, numbered from 1. It should stay correct on opening, on picking a key by keyboard or mouse, on switching the slot on or off, and after a save. What a save stores must not change.

The weak spot is the gap between choosing a key and saving it. The OPEN branch, the keyboard handler and the on-screen click handler each set DesContent to the text KeyList.keyStr holds for the chosen row and column, and to nothing more. The loop over the four slots in the update step then looks for any other active slot with the same row and column and sets its is_actived, row and col to 0. The only place that knows about the clash is the one that resolves it, and it does so without telling anyone.

Take slot index 1 being edited and active, with slot index 2 already active at row 3, column 5. The user presses the key at 3,5. Under the present lines the description is just that key's text, the same as for a free key, and the save loop then turns slot 2 into 0, 0, 0. With the new lines the description is the same text followed by " (used by layer key 3)", because slots are numbered from 1 on screen. The user can pick another key or save knowingly.

A second example is the same choice when slot 2 is inactive but still holds 3,5. The save loop leaves it alone because is_actived is not 1, so a notice would be wrong. The new lines add nothing and the description is the plain key text, as it is today.

The two answers must never disagree, so I want one definition of a clash. I move the four-part condition from the save loop into Is_Clash_Slot unchanged: a different index from cur_layer_key_index, is_actived equal to 1, same row, same column. The loop calls it, and so does the code that builds the description. Writing the comparison a second time would work today, but a later change to one copy would make the notice promise something the save does not do. The notice also requires local_layer_key.is_actived to be 1, since an inactive slot claims no key; the save loop probably already sits behind the same check.

I considered a separate property for the notice. It would be cleaner for styling, but it shows nothing until a view binds to it, while DesContent is presumably already on screen. Its setter is also the route the present code uses to report the chosen key, from the worker thread included. Putting the notice there makes it work with this class alone. The cost is a longer string, so the width of that text field still has to be checked, as does whether the English wording suits the rest of the interface. I also considered refusing to save on a clash, but taking a key over from another layer is a legitimate thing to do and works now.

All the places that describe the key go through Show_Selected_Key, which reads row and col from local_layer_key. In both handlers those fields are assigned immediately before the description is set, so the method sees the new key. On OPEN the slot has been loaded by then, because the present line already reads the same two fields. Without a clash the resulting string is exactly what these places produce now.

IsActiced needs attention too. Its setter changes whether the edited slot claims the key at all, yet it only announces itself. With slot 2 still active at 3,5, switching the edited slot on creates a clash and switching it off removes it, both without any key press. The setter therefore refreshes the description after its own notification. That happens on the caller's thread, probably the UI thread, so it could in theory read a new row with an old column while the worker is between two assignments. The window is one statement wide and the handler shows the full pair right after, so I do not add a lock, though it is worth checking that every position in keyStr has text.

The save is the last moment that matters. Once the other slot has been reset, a description still saying it is used would be false. I refresh it after local_layer_key is written back and the curLayerKeyIndex notification has gone out. In the first example the notice then disappears, because slot 2 no longer has is_actived equal to 1.

More than one other slot may hold the same key, for instance if the stored settings came in that way. The save loop resets all of them, so the notice lists all of them, giving " (used by layer key 3, 4)" for slots 2 and 3. FullKeyProgViewModel also uses this class, but it takes only Instance.hook, which this work does not touch.

A test should pin down the clash text for a single and a double match, its absence for an inactive other slot and for the edited slot's own index, its appearance and removal when IsActiced is toggled, and its removal after a save. It should also check that the four slots after a save hold the same values as before, since the condition only moves.

@@ -110,6 +110,8 @@
             {
                 local_layer_key.is_actived = Convert.ToByte(value);
                 NotifyChanged("IsActiced");
+                // Only an active slot can clash with another one, so the notice may come or go.
+                Show_Selected_Key();
             }
         }
 
@@ -151,7 +153,7 @@
                     local_layer_key = NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index];
                     NotifyChanged("IsActiced");
                     // Shows the key already assigned to this slot before any new key is pressed.
-                    DesContent = KeyList.keyStr[local_layer_key.row, local_layer_key.col].ToString();
+                    Show_Selected_Key();
                     if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
                     {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
@@ -228,7 +230,7 @@
                             // wins.
                             local_layer_key.row = key_row;
                             local_layer_key.col = key_col;
-                            DesContent = KeyList.keyStr[key_row, key_col].ToString();
+                            Show_Selected_Key();
 
                             // pkb is shown in the UI, so the flag is set through the dispatcher.
                             // Invoke blocks the worker until the UI thread has run the delegate.
@@ -279,7 +281,7 @@
                     {
                         local_layer_key.row = row;
                         local_layer_key.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
+                        Show_Selected_Key();
 
                         Application.Current.Dispatcher.Invoke(delegate       //任务中调用
                         {
@@ -298,6 +300,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when slot i is another active slot bound to the chosen key. The description and
+        /// Update_Key_Layer share this check, so the slots named are the ones a save resets.
+        /// </summary>
+        /// <param name="i">slot index, 0 to 3</param>
+        private bool Is_Clash_Slot(int i)
+        {
+            return (i != FullKeyProgViewModel.Instance.cur_layer_key_index) &&
+                   (NavigationViewModel.Instance.layer_key[i].is_actived == 1) &&
+                   (NavigationViewModel.Instance.layer_key[i].row == local_layer_key.row) &&
+                   (NavigationViewModel.Instance.layer_key[i].col == local_layer_key.col);
+        }
+
+        /// <summary>
+        /// Shows the chosen key in DesContent. When the edited slot is active, every other active
+        /// slot on the same key is named after it, numbered from 1.
+        /// </summary>
+        private void Show_Selected_Key()
+        {
+            string key_text = KeyList.keyStr[local_layer_key.row, local_layer_key.col].ToString();
+            string clash = null;
+
+            if (local_layer_key.is_actived == 1)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Is_Clash_Slot(i))
+                    {
+                        clash = (clash == null) ? (i + 1).ToString() : clash + ", " + (i + 1);
+                    }
+                }
+            }
+
+            DesContent = (clash == null) ? key_text : key_text + " (used by layer key " + clash + ")";
         }
 
         //更新按键层配置
@@ -319,10 +357,7 @@
                     //解除其他层激活,确保只有唯一激活
                     for (i = 0; i < 4; i++)
                     {
-                        if ((i != FullKeyProgViewModel.Instance.cur_layer_key_index) && 
-                            (NavigationViewModel.Instance.layer_key[i].is_actived == 1) && 
-                            (NavigationViewModel.Instance.layer_key[i].row == local_layer_key.row) && 
-                            (NavigationViewModel.Instance.layer_key[i].col == local_layer_key.col))
+                        if (Is_Clash_Slot(i))
                         {
                             NavigationViewModel.Instance.layer_key[i].is_actived = 0;
                             NavigationViewModel.Instance.layer_key[i].row = 0;
@@ -335,6 +370,8 @@
                 // the other slots.
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = local_layer_key;
                 FullKeyProgViewModel.Instance.NotifyChanged("curLayerKeyIndex");       //强制刷新全解构按键层选项卡
+                // The clashing slots are reset by now, so the notice is dropped.
+                Show_Selected_Key();
 
                 // Each send-buffer row is one outgoing packet. Bytes 0 and 1 are the header. Slot
                 // i then fills bytes 2+i*4, 3+i*4 and 4+i*4 with its active flag, row and column,
